Once AC offsets and gain corrections have been filled with calibration data, a parameter object offers no way to return them to their neutral starting values. If the values for another device are then read only partly, corrections from the previous one can linger unnoticed. Callers should be able to put all offsets and gain corrections back to neutral in place, keeping ranges, gains, commands and existing references intact.

The neutral values exist today only as assignments inside two constructors. clACOffset sets AcOff.Re and AcOff.Im to 0F, and clGainKor sets GainKorr.Abs to 1.0F and GainKorr.Phase to 0F. After construction, both AcOff and GainKorr are public fields that anyone may overwrite, and these classes give no route back. A caller who wants a clean start has to know that an offset is neutral at zero while a gain is neutral at magnitude one, and has to write that out by hand.

This matters because DeviceControlDev creates one DeviceParameter in a field initialiser and walks Parameter.GainKorr and Parameter.ACOffset entry by entry. If that object serves more than one connection, a read that stops halfway probably leaves a mixture of old and new corrections. I still have to check how a failed read is treated there, but being able to start from neutral is useful either way.

The obvious alternative is to assign a fresh sParameter. The constructor puts GainKorr_1 and its siblings into the GainKorr array, so field and array element are the same object, and a caller may be holding any of them. Replacing the whole parameter object would leave such a reference pointing at stale data. I therefore reset the entries where they are. Each entry class gets a Reset that owns its neutral values, and its constructor calls that method, so the numbers stay in one place. On sParameter, ResetCorrections runs over both arrays. I keep the identity members out of it: Volt, CmdSet, CmdAsk, Gain and eGain describe what an entry is for, not what was measured.

Take a gain entry for "8" whose GainKorr has been filled with Abs 1.02 and Phase 0.5. Today it keeps those numbers until someone assigns others. After ResetCorrections it holds Abs 1 and Phase 0, while Gain is still "8" and its command strings are untouched. An offset entry holding Re 0.003 and Im -0.001 likewise goes to 0 and 0 with the same Volt. A newly constructed entry comes out exactly as before, because Reset assigns the same constants; calling it before Volt or Gain is set does no harm, since it reads neither.

Nothing calls the reset automatically, so existing callers see no difference until they opt in, and nothing is sent to a device. The correction floats held directly on DeviceParameter, such as UHKorr and ItestKorr, are outside its reach, which the comment should make plain by naming only the AC offsets and gain corrections. A test should fill every entry in both arrays, keep a reference to GainKorr_8, reset, and then check that all values are neutral, that the kept reference is still the array's element and shows the neutral value, and that the voltage, gain and command members are unchanged. A second reset should change nothing further.

@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// Puts all AC offsets and gain corrections back to their neutral values. The entries
+        /// themselves are kept, so references to them stay valid. Nothing is sent to the device.
+        /// </summary>
+        public void ResetCorrections()
+        {
+            foreach (clACOffset x in ACOffset)
+                x.Reset();
+            foreach (clGainKor x in GainKorr)
+                x.Reset();
+        }
+
+        /// <summary>
         /// Klasse zur Verwaltung der Gerätekenndaten
         /// Component von DeviceParameter
         /// </summary>
@@ -121,9 +133,18 @@
             /// </summary>
             public clACOffset(ProfilTypes.VoltageType volt)
             {
+                Reset();
+                this.Volt = volt;
+            }
+
+            /// <summary>
+            /// Sets the offset to 0 + 0i. The voltage range is kept.
+            /// </summary>
+            public void Reset()
+            {
                 this.AcOff.Re = this.AcOff.Im = 0F;
-                this.Volt = volt;
-            }
+            }
+
             public override string ToString()
             {
                 return string.Format("{0},{1}", Volt.Bez, AcOff);
@@ -158,11 +179,20 @@
             {
                 this.CmdAsk = CmdAsk;
                 this.CmdSet = CmdSet;
+                Reset();
+                this.Gain = Gain;
+                this.eGain = eGain;
+            }
+
+            /// <summary>
+            /// Sets the correction to magnitude 1 and phase 0. Gain and commands are kept.
+            /// </summary>
+            public void Reset()
+            {
                 this.GainKorr.Abs = 1.0F;
                 this.GainKorr.Phase = 0F;
-                this.Gain = Gain;
-                this.eGain = eGain;
-            }
+            }
+
             public override string ToString()
             {
                 return string.Format("Gain{0},{1},{2},{3}", Gain, CmdSet, CmdAsk, GainKorr);
